The true and false totals of the boolean state timer go wrong when the system's local time shifts, as at a daylight saving change: an interval spanning the shift comes out too long, too short or even negative. The totals should reflect time that really elapsed.

Every timestamp in this class comes from DateTime.Now: the initial lastChange, the resets in Start and Restart, the now values in Stop and AdaptStateValue, and the running part that TrueTime and FalseTime add. An interval is always one such reading minus lastChange. Subtracting two DateTime values compares the clock readings alone and takes no account of a changed UTC offset between them, so a shift in local time goes straight into the result. Stop and AdaptStateValue then store that error in trueTime or falseTime, where it stays until Start clears the totals.

Take a source that becomes true at 01:30 in a zone at UTC+1, where clocks jump from 02:00 to 03:00. Reading TrueTime at 03:30 local, with nothing accumulated before, gives two hours today although one has passed. In UTC the readings are 00:30 and 01:30, which gives one hour. In autumn, a source that turns true at 02:50 and is read at 02:10 after the clocks go back from 03:00 to 02:00 has been true for 20 minutes. Today that yields minus 40 minutes; in UTC it is 00:50 to 01:10, the correct 20. The offline watcher reports TrueTime as its offline time, so such an error reaches its result directly.

I take DateTime.UtcNow for all the readings. A Stopwatch would also withstand someone setting the system clock by hand, but it would replace the lastChange bookkeeping with a different mechanism. UTC cures the offset shifts and leaves the arithmetic as it is; a manual clock correction can still distort an interval. All readings have to switch together, because one leftover local value subtracted from a UTC one would be wrong by the whole zone offset, all year round. A short comment at lastChange records that rule.

lastChange is private, so callers notice only the corrected durations. The clock is read directly, which makes the shift itself awkward to test. A useful test, run in a zone with a non-zero offset, goes through Start, a source change, Stop and Restart and checks that both totals stay close to the real elapsed time, since a mixed pair of readings would show up there at once.

@@ -15,7 +15,9 @@
 		private TimeSpan trueTime  = TimeSpan.Zero;
 		private TimeSpan falseTime = TimeSpan.Zero;
 
-		private  DateTime lastChange = DateTime.Now;
+		// Kept in UTC, and only ever compared with UTC: local time jumps when the offset changes
+		// (daylight saving), which would distort the interval that spans the jump.
+		private  DateTime lastChange = DateTime.UtcNow;
 		private Boolean   stopped;
 		
 		#region Constructors
@@ -37,7 +39,7 @@
 			get {
 				// While running and true, the interval since lastChange is not yet in trueTime, so
 				// it is added here.
-				if (this.Source.Value && !stopped) return trueTime.Add(DateTime.Now.Subtract(this.lastChange));
+				if (this.Source.Value && !stopped) return trueTime.Add(DateTime.UtcNow.Subtract(this.lastChange));
 				else                               return trueTime;
 			}
 		}
@@ -46,7 +48,7 @@
 		{
 			get {
 				if (this.Source.Value || stopped) return this.falseTime;
-				else                              return this.falseTime.Add(DateTime.Now.Subtract(this.lastChange));
+				else                              return this.falseTime.Add(DateTime.UtcNow.Subtract(this.lastChange));
 			}
 		}
 
@@ -57,7 +59,7 @@
 		{
 			trueTime  = TimeSpan.Zero;
 			falseTime = TimeSpan.Zero;
-			lastChange = DateTime.Now;
+			lastChange = DateTime.UtcNow;
 
 			stopped = false;
 		}
@@ -70,7 +72,7 @@
 		{
 			if (stopped)
 			{
-				lastChange = DateTime.Now;
+				lastChange = DateTime.UtcNow;
 				stopped = false;
 			}
 		}
@@ -79,7 +81,7 @@
 		{
 			if (!stopped)
 			{
-				var now = DateTime.Now;
+				var now = DateTime.UtcNow;
 
 				// Credits the running interval to the source's current value before freezing.
 				if (this.Source.Value) this.trueTime  = this.trueTime.Add(now.Subtract(this.lastChange));
@@ -101,7 +103,7 @@
 		{
 			if (!stopped)
 			{
-				var now = DateTime.Now;
+				var now = DateTime.UtcNow;
 
 				// value is the new value, so the interval that just ended belongs to the opposite
 				// value: false for 5 seconds, then true, adds 5 seconds to falseTime.
